The FWSTS2 check is fragile. The comparison assumes every status string has at least four characters and reads the character at position 3. A short value from the SUT, or a short value in a rules file, makes the test block throw instead of reporting a result. A lowercase hex digit counts as a mismatch. A malformed expected value in a rule is only found when the comparison runs into it. The logged expectation can also end with a dangling " or ".

The check should work on the status nibble the log already names. It should ignore case and accept values with or without a hex prefix. Malformed values should become a logged failure or a skipped rule, not an exception. The result log should say which expected value matched.

At present `CompareValues` loops over the expected strings and compares `fwstsValueDec[3]` with `fwstsValue[3]`. The comment above the loop admits the problem: both strings need at least four characters, or the indexer throws `IndexOutOfRangeException`. Nothing in `Exec` catches that exception. The retry loop's try/catch only wraps the proxy call, so a short value escapes the test block as an exception and is never reported as a failed check. The same applies to rule values from the XML. One short `ExpectedFWSTS` in the rules file breaks every run whose trigger and power source select that rule, unless an earlier selected rule already matched.

The character comparison is also exact. A SUT that reports "0x1f" fails against a rule that says "0x2F", although both describe the same nibble. The step's own log line says "The check/compare is only on the second nibble of the FWSTS". Index 3 only means "second nibble" when the string starts with a two-character "0x" prefix. So the rule the code enforces and the rule it claims to enforce agree only by accident of formatting.

I want one place that turns a status string into the nibble being compared, and says clearly when it cannot. A static helper, `TryGetStatusNibble`, works for this. It trims the input and drops an optional "0x" prefix, matched case-insensitively. It requires the first two remaining characters to be hex digits and returns the digit at position 1, upper-cased. Two constants next to `FWSTSLABEL`, `HEXPREFIX` and `STATUSNIBBLEINDEX`, hold the prefix and the position, so the meaning of "second nibble" is written down once. I check only the digits up to and including the compared one, not the whole rest of the string. That keeps whatever tolerance the current code has for trailing content after the status digits, which `parseInfoOutput` may or may not leave in place.

I considered parsing the whole string as a number and masking a nibble out of it. That would change which nibble is compared for any value longer than one byte. It would also need a decision about endianness that the code gives me no basis for. Working on the hex digit keeps the current selection for every prefixed value. I also thought about wrapping the old index comparison in a length check. That would stop the exception but would still treat "1F" as invalid and "0x1f" as a mismatch, so it cures only one of the symptoms.

With the helper in place, `CompareValues` first logs the "Value read: FWSTS2: …" line it always logged, with the same text. It now logs this before the loop instead of in both exit paths. It then extracts the actual nibble. If that fails, it logs that the value is not a valid hexadecimal status and returns false, so the step fails cleanly. Otherwise it walks the expected values. On the first one whose nibble matches, it logs which expected value matched and returns true. If none match, it logs the nibble that was read before returning false. The true/false result for well-formed prefixed values of the same case does not change. What changes is that the log now explains the outcome.

Malformed rule values should not get as far as the comparison. `GetExpectedFWSTSValues` already filters rules by trigger and power source. A rule that passes both filters but whose `ExpectedFWSTS` has no readable nibble is now set aside in a separate list and left out of the expectations. After the evaluation criteria are logged, each such value gets its own "Ignored FWSTS rule with invalid expected value" line, so a broken rules file can be seen in the result log. Null expected values are logged as an empty string rather than breaking the message.

The expectation text in that method is built with a `StringBuilder` and a counter `i`. The separator is left off only when `i` equals `_rules.Count`, which means only after the last rule in the whole list, not the last matching one. If the last rule does not match, the logged text ends with " or ". Since I am already changing which rules make it into `expectedFWSTSValuesLst`, the simplest correct text is that list joined with " or ". That makes the counter, the builder and the comment describing the trailing separator unnecessary. I compute the joined string into a local before the `LogResult` call rather than nesting a quoted literal inside the interpolated verbatim string. The `using System.Text;` import stays. Removing it is not part of this work.

Some examples. Take the read value "0x1F" with expected values "0x2F" and "0x30". Under the current lines index 3 gives 'F' and 'F', so the check passes. Under the new lines the prefix is dropped, "1F" gives 'F', "2F" gives 'F', and the check still passes, now with "Matched expected FWSTS2: 0x2F" in the log. Take the read value "0x1f" against the same rules. Today 'f' differs from 'F' and from '0', so the step fails. After the change both sides are upper-cased and the step passes. If the read value is "1F", today `fwstsValue[3]` throws. After the change the nibble is 'F' and the comparison runs normally. If the read value is "0x", today it throws. After the change it is reported as an invalid hexadecimal status and the step returns false.

For the log text, take three rules whose expected values are "0x1F", "0x2F" and "0x35". Suppose the first two match the trigger and power source and the third does not. Today the expectation reads "FWSTS2: 0x1F or 0x2F or ", because the separator is dropped only for the rule at position `_rules.Count`. After the change it reads "FWSTS2: 0x1F or 0x2F".

One behaviour change needs deliberate care. For an unprefixed value of four or more characters such as "1F2A", the current index 3 picks 'A'. The new code picks 'F', the second digit. The new choice is what the step claims to check, "the second nibble". Status strings probably always carry the "0x" prefix in practice, and for those nothing moves. I accept this difference as part of making the check mean what its log line says.

In `Exec`, the early return when `expectedFWSTSValueLst.Count == 0` keeps its message text. It now also covers the case where every selected rule was malformed and skipped. The comment above it should say so, so I extend it to mention rules with malformed expected values. The retry loop, the timeout handling and the two existing `errMessage` returns for empty values stay as they are.

Edge cases the helper has to cover: null or whitespace-only input, a bare "0x", a single hex digit, non-hex characters in the first two positions such as "0xZ1", surrounding whitespace, and an upper-case "0X" prefix. The first four are rejected and the last two are accepted. Because the helper is static and pure, it does not interact with the shared static `_rules` field at all.

A test should pin down these points. "0x1F" matches "0x2F" and does not match "0x30". "0x1f" matches "0x2F". "1F" yields 'F' instead of throwing. "0x" and "" produce a false result with the invalid-value log line, not an exception. A rules list containing one malformed matching rule and one valid matching rule yields only the valid value in the expectation list and logs the malformed one. The joined expectation text never ends with " or ", whichever rule comes last in the file.

@@ -27,6 +27,14 @@
         private const int RETRYTIMEOUT = 100;
         private const string FWSTSLABEL = "FWSTS2:";
         /// <summary>
+        /// Optional prefix in front of the FWSTS hex digits. It is matched case-insensitively.
+        /// </summary>
+        private const string HEXPREFIX = "0x";
+        /// <summary>
+        /// Position, after the prefix is removed, of the hex digit (nibble) that is compared.
+        /// </summary>
+        private const int STATUSNIBBLEINDEX = 1;
+        /// <summary>
         /// This field is static, so it is shared by every instance. Each Exec replaces it with the
         /// rules for the current platform.
         /// </summary>
@@ -45,27 +53,68 @@
         public TxeEntity ConfigTxeEntity { get; set; }
 
         /// <summary>
-        /// Description: <c>CompareValues</c> This method compare the fwstsValue to expected FWSTS values
-        /// as per Plaform EPS document and see if we have a match and return true if the match else return false 
+        /// Description: <c>CompareValues</c> This method compare the status nibble of fwstsValue to the status nibble
+        /// of the expected FWSTS values as per Plaform EPS document and return true if one of them matches else return false.
+        /// A read value without a readable status nibble is logged and treated as a mismatch.
         /// </summary>
         /// <param name="fwstsValue"></param>
         /// <param name="expectedFWSTSValue"></param>
         /// <returns></returns>
         private bool CompareValues(IResultLogger logger, string fwstsValue, List<string> expectedFWSTSValue)
         {
-            // Only character index 3 of each string is compared, so both strings need at least 4
-            // characters or an IndexOutOfRangeException is thrown. For example "0x1F" and "0x2F"
-            // match because both have 'F' at index 3.
-            foreach (var fwstsValueDec in expectedFWSTSValue)
-            {
-                if (fwstsValueDec[3].Equals(fwstsValue[3]))
-                {
-                    logger.LogResult($@"Value read: FWSTS2: {fwstsValue}");
+            logger.LogResult($@"Value read: FWSTS2: {fwstsValue}");
+
+            char actualNibble;
+            if (!TryGetStatusNibble(fwstsValue, out actualNibble))
+            {
+                logger.LogResult($@"FWSTS2 value '{fwstsValue}' is not a valid hexadecimal status.");
+                return false;
+            }
+
+            // Only the status nibble is compared, ignoring case. For example "0x1F", "0x2f" and "1F"
+            // all match because each has 'F' as the second hex digit.
+            foreach (var expectedValue in expectedFWSTSValue)
+            {
+                char expectedNibble;
+                if (TryGetStatusNibble(expectedValue, out expectedNibble) && expectedNibble == actualNibble)
+                {
+                    logger.LogResult($@"Matched expected FWSTS2: {expectedValue}");
                     return true;
                 }
             }
-            logger.LogResult($@"Value read: FWSTS2: {fwstsValue}");
+            logger.LogResult($@"Status nibble {actualNibble} does not match any expected FWSTS2 value.");
             return false;
+        }
+
+        /// <summary>
+        /// Description: <c>TryGetStatusNibble</c> Extracts the compared status nibble from a FWSTS hex string.
+        /// Surrounding whitespace and an optional "0x" prefix are ignored. The digits up to and including the
+        /// compared one must be hex digits. The nibble is returned upper-cased so the compare ignores case.
+        /// </summary>
+        /// <param name="fwstsValue"></param>
+        /// <param name="nibble"></param>
+        /// <returns>true if a status nibble could be read, else false</returns>
+        private static bool TryGetStatusNibble(string fwstsValue, out char nibble)
+        {
+            nibble = default(char);
+            if (string.IsNullOrWhiteSpace(fwstsValue))
+            {
+                return false;
+            }
+
+            string digits = fwstsValue.Trim();
+            if (digits.StartsWith(HEXPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HEXPREFIX.Length);
+            }
+
+            if (digits.Length <= STATUSNIBBLEINDEX || !digits.Take(STATUSNIBBLEINDEX + 1).All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            nibble = char.ToUpperInvariant(digits[STATUSNIBBLEINDEX]);
+            return true;
         }
 
         /// <summary>
@@ -78,30 +127,37 @@
         private List<string> GetExpectedFWSTSValues(IResultLogger logger)
         {
             List<string> expectedFWSTSValuesLst = new List<string>();
-            StringBuilder strFwstsValue = new StringBuilder();
-            int i = 0;
+            List<string> invalidRuleValues = new List<string>();
 
             foreach (Rule rule in _rules)
             {
-                i += 1;
                 // A rule with no operation or source set matches any trigger or source. Otherwise
                 // the rule's flags must contain the current one.
                 if (rule.PowerOperations.Equals(PowerOperation.None) || (rule.PowerOperations.HasFlag(Trigger)))
                 {
                     if ((rule.PowerSources).Equals(PowerSource.None) || (rule.PowerSources.HasFlag(PetsPowerProvider.CurrentProvider.GetPowerSource())))
                     {
+                        // A rule whose expected value has no readable status nibble could never be
+                        // compared, so it is reported and left out of the expectations.
+                        char expectedNibble;
+                        if (!TryGetStatusNibble(rule.ExpectedFWSTS, out expectedNibble))
+                        {
+                            invalidRuleValues.Add(rule.ExpectedFWSTS ?? string.Empty);
+                            continue;
+                        }
                         expectedFWSTSValuesLst.Add(rule.ExpectedFWSTS);
-                        // The " or " separator is left off only after the last rule in the list.
-                        // If that rule does not match, the logged text ends with a trailing " or
-                        // ".
-                        strFwstsValue = ((i) != _rules.Count) ? strFwstsValue.AppendFormat("{0} or ", rule.ExpectedFWSTS) : strFwstsValue.AppendFormat("{0}", rule.ExpectedFWSTS);
                     }
                         
                  }
                  
             }
             logger.LogAction("FWSTS Evaluation Criteria");
+            string strFwstsValue = string.Join(" or ", expectedFWSTSValuesLst);
             logger.LogResult($@"Power Source: {PetsPowerProvider.CurrentProvider.GetPowerSource().ToString().ToUpper()}, Trigger: {Trigger}, Value expected: FWSTS2: {strFwstsValue}");
+            foreach (var invalidValue in invalidRuleValues)
+            {
+                logger.LogResult($@"Ignored FWSTS rule with invalid expected value: '{invalidValue}'");
+            }
             return expectedFWSTSValuesLst;
         }
 
@@ -140,7 +196,8 @@
             List<string> expectedFWSTSValueLst = GetExpectedFWSTSValues(logger);
             logger.LogAction("FWSTS Check [The check/compare is only on the second nibble of the FWSTS]");
 
-            // No matching rule is treated as a failure, not a pass.
+            // No matching rule, or only matching rules with a malformed expected value, is treated
+            // as a failure, not a pass.
             if (expectedFWSTSValueLst.Count == 0)
             {
                 logger.LogResult("No FWSTS Rule found for specified power trigger");
